When the requested pulse settings break a duty cycle or pulse width limit, the pulse parameter preview quietly returns different numbers. Ordinary rounding also changes the numbers, so a caller cannot tell the two apart. The preview can also give up while its values are still outside a limit, and it says nothing then either. Callers should be able to learn which limits shaped the result, whether the laser's own limiter changed the width, and whether the result is still out of range. Existing preview calls must keep compiling and return the same values as now.

PreviewPulseParameters takes a set of pulse parameters, clones it, and works on a target duty cycle and a target pulse width. If either target is outside its minimum or maximum, a loop clamps the duty cycle, recalculates the width, clamps that, and derives the duty cycle again rounded to two decimals. The caller gets back only a PulseParams. Nothing in it says that a limit was involved.

A caller could compare what it passed with what it received, but that comparison misleads. Widths go through toGranularPulseWidth and the duty cycle is rounded, so a perfectly legal request can come back slightly different. If the granularity is 20 ns, a request for 510 ns becomes 520 ns with no limit involved. An operator should not be told that the laser refused that setting. The distinction exists only inside the preview, so that is where it has to be recorded.

The loop has a second silent outcome. Its counter starts at 10 and the loop breaks once the counter is below zero on entry to a pass. Because the while condition has just been true at that point, that break always means at least one value is still outside its range. Today this ends exactly like a successful correction. For a method meant to keep these fields from being wildly invalid, it is the outcome a caller most needs to know about.

I want to report this through an overload with an out value, a flags enum called PulseLimitsApplied. The existing single-argument method stays and forwards to the overload, dropping the extra result. An optional parameter on the existing method would be shorter, but the class implements several interfaces, and if one of them declares the single-argument form, a changed signature would no longer satisfy it. Putting the information on PulseParams is worse still: that type is constructed in several control panels and utilities, and a transient finding about one preview does not belong among the settings they pass around.

The flags name the limit that was exceeded, not the field that moved, because the two are coupled. With pulse width as the primary value, a width that is too long for the rate usually shows up as a duty cycle above the maximum, and both numbers then shrink. Saying that the maximum duty cycle was the cause is more useful than saying the width went down. Several flags can be set at once, since correcting one value can push the other over its own limit.

Where to test is the subtle part. Recording a flag only inside the clamping statements would miss a case. A width below its minimum can start the loop, yet the width recalculated from a duty cycle rounded to two decimals may land above that minimum, so the width clamp never fires even though the limit caused the change. Testing only at the top of a pass misses the opposite case, where raising the duty cycle to its minimum gives a width that is too large and is clamped at once. So I test at the top of each pass and again right after the width is recalculated. A small local function next to the existing calculations keeps the four comparisons in one place for both branches.

Take 100 kHz with duty cycle as the primary value, a request of 10 percent, a maximum of 5 percent, 20 ns granularity and no limiter. The period is 10000 ns, so the first width is 1000 ns. One pass brings the result to 5 percent and 500 ns. Both the present code and the new code return those numbers, but the new overload also reports DutyCycleMax.

At 1000 kHz with the same request and maximum, the period is 1000 ns. Clamping to 5 percent gives 50 ns, which rounds away from zero to 60 ns, and that is 6 percent again. Every pass repeats this until the counter runs out, and the preview hands back 6 percent and 60 ns without comment. The numbers stay the same under the new code, but the overload reports DutyCycleMax together with Unresolved. I am leaving the arithmetic alone, because rounding the other way would change what existing callers get.

The limiter supplied by some lasers is a separate source of change, and it runs before the loop. I compare the width it returns with the width it was given and set LaserLimiter when they differ by more than 0.001 ns, so that floating-point noise does not count. I compare the width and not the duty cycle, because in the duty cycle branch the target has not yet been recalculated from the rounded width and would differ for harmless reasons. If a limiter rounds widths to steps of its own, that also sets the flag, which is accurate: the limiter did change the width.

Tests should pin down the two examples above, a legal request that is only rounded and reports None, and a width below its minimum in both branches. They should also check a limiter that changes the width and one that leaves it alone. Finally, for each of these inputs the single-argument call should return the same rate, duty cycle and width as the overload, since callers such as the laser control code rely on it.

@@ -41,6 +41,39 @@
 		/// <param name="pulseParams">Pulse parameter context to validate, or previously validated parameters to validate again with a change to display unit or duty cycle primacy.</param>
 		public PulseParams PreviewPulseParameters(PulseParams pulseParams)
 		{
+			PulseLimitsApplied limitsApplied;
+			return PreviewPulseParameters(pulseParams, out limitsApplied);
+		}
+
+		/// <summary>
+		/// Limits that influenced the result of a pulse parameter preview. Ordinary rounding is not reported.
+		/// </summary>
+		[Flags]
+		public enum PulseLimitsApplied
+		{
+			None = 0,
+			/// <summary>The duty cycle was below its minimum.</summary>
+			DutyCycleMin = 1,
+			/// <summary>The duty cycle was above its maximum.</summary>
+			DutyCycleMax = 2,
+			/// <summary>The pulse width was below its minimum.</summary>
+			PulseWidthMin = 4,
+			/// <summary>The pulse width was above its maximum.</summary>
+			PulseWidthMax = 8,
+			/// <summary>The laser's own limiter changed the pulse width.</summary>
+			LaserLimiter = 16,
+			/// <summary>No valid combination was found, the returned values are still outside at least one limit.</summary>
+			Unresolved = 32
+		}
+
+		/// <summary>
+		/// Finds the correct duty cycle and pulse width fields like the single parameter overload, and also reports which limits influenced them.
+		/// </summary>
+		/// <param name="pulseParams">Pulse parameter context to validate.</param>
+		/// <param name="limitsApplied">Every limit that was exceeded along the way, or None if the request was only rounded.</param>
+		public PulseParams PreviewPulseParameters(PulseParams pulseParams, out PulseLimitsApplied limitsApplied)
+		{
+			limitsApplied = PulseLimitsApplied.None;
 			pulseParams = pulseParams.Clone() as PulseParams;
 			double? granularityPulseWidth = null;
 			double rateMin = 1.0;
@@ -72,6 +105,15 @@
 			double currentRateKHz = Math.Round(pulseParams.PulseRate_kHz, 5);
 			double targetDutyCycle = pulseParams.DutyCycle_Percent;
 			double targetPulseWidth = toGranularPulseWidth(pulseParams.PulseWidth_ns);
+			Func<double, double, PulseLimitsApplied> findLimitsExceeded = (dutyCycle, pulseWidth) =>
+			{
+				PulseLimitsApplied found = PulseLimitsApplied.None;
+				if(dutyCycle < dutyMin) { found |= PulseLimitsApplied.DutyCycleMin; }
+				if(dutyCycle > dutyMax) { found |= PulseLimitsApplied.DutyCycleMax; }
+				if(pulseWidth < widthMin) { found |= PulseLimitsApplied.PulseWidthMin; }
+				if(pulseWidth > widthMax) { found |= PulseLimitsApplied.PulseWidthMax; }
+				return found;
+			};
 			ILaserPulseLimits pulseLimiter = IRLaser?.LaserCtrl as ILaserPulseLimits;
 			if(pulseParams.DutyCyclePrimacy)
 			{ // Start with rate and duty cycle, then recalculate width. Shrink duty cycle values if needed, then always recalc width.
@@ -79,16 +121,19 @@
 				if(pulseLimiter != null)
 				{ // Give the #2 IR Laser's limiter a chance to adjust rate and duty cycle too.
 					var laserValidated = pulseLimiter.Validate(new Lorvovia.IRLaserCtrl.PulseParams(currentRateKHz, targetPulseWidth));
+					if(Math.Abs(laserValidated.Width_ns - targetPulseWidth) > 0.001) { limitsApplied |= PulseLimitsApplied.LaserLimiter; }
 					targetPulseWidth = laserValidated.Width_ns;
 					targetDutyCycle = laserValidated.DutyCycle_percent;
 				}
 				int iterationCount = 10; // Defensive coding against bizarre recursion or mathematics issues.
 				while(targetDutyCycle < dutyMin || targetDutyCycle > dutyMax || targetPulseWidth < widthMin || targetPulseWidth > widthMax)
 				{
-					if(iterationCount-- < 0) { break; }
+					limitsApplied |= findLimitsExceeded(targetDutyCycle, targetPulseWidth);
+					if(iterationCount-- < 0) { limitsApplied |= PulseLimitsApplied.Unresolved; break; }
 					if(targetDutyCycle < dutyMin) { targetDutyCycle = dutyMin; }
 					if(targetDutyCycle > dutyMax) { targetDutyCycle = dutyMax; }
 					targetPulseWidth = toGranularPulseWidth(PulseParams.CalcPulseWidthNsec(currentRateKHz, targetDutyCycle));
+					limitsApplied |= findLimitsExceeded(targetDutyCycle, targetPulseWidth); // The recalculated width can exceed a limit of its own.
 					if(targetPulseWidth < widthMin) { targetPulseWidth = widthMin; }
 					if(targetPulseWidth > widthMax) { targetPulseWidth = widthMax; }
 					targetDutyCycle = Math.Round(PulseParams.CalcDutyCycle(currentRateKHz, targetPulseWidth), 2);
@@ -100,16 +145,19 @@
 				if(pulseLimiter != null)
 				{ // Give the #2 IR Laser's limiter a chance to adjust rate and pulse width too.
 					var laserValidated = pulseLimiter.Validate(new Lorvovia.IRLaserCtrl.PulseParams(currentRateKHz, targetPulseWidth));
+					if(Math.Abs(laserValidated.Width_ns - targetPulseWidth) > 0.001) { limitsApplied |= PulseLimitsApplied.LaserLimiter; }
 					targetPulseWidth = laserValidated.Width_ns;
 					targetDutyCycle = laserValidated.DutyCycle_percent;
 				}
 				int iterationCount = 10; // Defensive coding against bizarre recursion or mathematics issues.
 				while(targetDutyCycle < dutyMin || targetDutyCycle > dutyMax || targetPulseWidth < widthMin || targetPulseWidth > widthMax)
 				{
-					if(iterationCount-- < 0) { break; } // This can time out early if the increment is too tiny.
+					limitsApplied |= findLimitsExceeded(targetDutyCycle, targetPulseWidth);
+					if(iterationCount-- < 0) { limitsApplied |= PulseLimitsApplied.Unresolved; break; } // This can time out early if the increment is too tiny.
 					if(targetDutyCycle < dutyMin) { targetDutyCycle = dutyMin; }
 					if(targetDutyCycle > dutyMax) { targetDutyCycle = dutyMax; }
 					targetPulseWidth = toGranularPulseWidth(PulseParams.CalcPulseWidthNsec(currentRateKHz, targetDutyCycle));
+					limitsApplied |= findLimitsExceeded(targetDutyCycle, targetPulseWidth); // The recalculated width can exceed a limit of its own.
 					if(targetPulseWidth < widthMin) { targetPulseWidth = widthMin; }
 					if(targetPulseWidth > widthMax) { targetPulseWidth = widthMax; }
 					targetDutyCycle = Math.Round(PulseParams.CalcDutyCycle(currentRateKHz, targetPulseWidth), 2);
